Code that reaches this exception wrapper through COM can read the offending number but cannot easily tell what kind of value it is. Many automation languages have no test for NaN or infinity, and a plain 0 can simply mean that no number was recorded. Callers should be able to ask the wrapper directly whether the number is NaN, positive infinity or negative infinity, and whether it is any of these at all. The answers must be reachable through fixed dispatch IDs like the rest, and existing members must keep their IDs and results.

The wrapper exposes OffendingNumber as its default member, dispatch ID 0, and that is a bare double. For a C# caller this is enough, because double.IsNaN and its siblings are one call away. The wrapper exists for callers coming in through COM dispatch, though, and those callers get the double and nothing that helps to interpret it. Since the whole point of this exception is that a number is not finite, the first question a handler asks is which kind of not finite it is, and that is the question left unanswered.

Working it out on the client side is awkward. NaN compares unequal to everything, itself included, so an equality test against a known value never succeeds, and automation languages probably differ in how they treat such a comparison at all. Infinity is a little easier, but a script still has to build an infinity or compare against the largest double. It makes more sense to answer on the .NET side, where the framework already has exact predicates for each case.

There is a second trap. The constructor that takes only a message hands the System exception no number, and the framework then reports 0. A caller who reads 0 sees what looks like a real value, although nothing was recorded. I want one more answer that says whether the number is not finite at all, so that a handler can decide in one step whether OffendingNumber is worth reporting. I name it HasNotFiniteNumber rather than something like HasOffendingNumber, because the constructor taking a double accepts any double. Someone can pass 1.5, and then a number is recorded but it is finite; the wrapper has no way to tell an explicit 0 from the default, so the name should not promise that.

I considered a single member returning a code or a text such as "NaN". A code needs an enum that COM clients would have to know about, and a text invites string comparison and questions of culture. Four booleans, IsNaN, IsPositiveInfinity, IsNegativeInfinity and HasNotFiniteNumber, follow the names of the framework's own predicates where those exist and read naturally from a script. Each one reads OffendingNumber and passes it to the matching method on double, so there is no new state and nothing to keep in step.

The dispatch IDs matter more than the bodies. AsClrObject carries 22, so the new properties take 23 to 26 and come straight after it. Placing them beside OffendingNumber would read better, but it would either break the numeric order or tempt someone to renumber, and late-bound clients may hold the existing IDs. Appending also is the safer position if the assembly happens to expose class interfaces by declaration order, which still has to be checked.

Take new NotFiniteNumberException(double.NegativeInfinity). Today OffendingNumber returns negative infinity and the caller has to recognise it alone. With the new properties IsNegativeInfinity and HasNotFiniteNumber are true, while IsNaN and IsPositiveInfinity are false. Take new NotFiniteNumberException("bad input") next: OffendingNumber returns 0 both before and after, and now all four answers are false, which tells the handler that there is no special value to show.

Some comments need attention too. The opening comment says that every property and method forwards to the wrapped exception, which stops being accurate once some properties classify a value, so it has to mention them. The remark on OffendingNumber should say that 0 can mean nothing was recorded and point to HasNotFiniteNumber, and the message-only constructor deserves the same warning, since that is where the situation arises.

A test should pin down the four answers for NaN, both infinities, 0, 1.5 and double.MaxValue, the last three giving false throughout. It should also check that exactly one of the three specific answers is true whenever HasNotFiniteNumber is, and that the dispatch IDs are 23 to 26 with OffendingNumber still at 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.NotFiniteNumberException so its members can be reached through fixed COM dispatch
- * IDs. Every property and method forwards to the one exception held in a private field, and the
+ * IDs. Members forward to the one exception held in a private field, a few yes/no properties
+ * classify the OffendingNumber read from it for callers that have no NaN or infinity test, and the
  * wrapper keeps no state of its own. Library types such as Data and the As… views are returned
  * through Common.ClrUtils.Wrap. The implicit operators convert between this wrapper, the raw
  * exception and ClrObject, and each one maps null to null.
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Returns the double that the wrapped exception records as the offending value.
 		/// Constructors that take offendingNumber pass it straight into the System exception.
+		/// A value of 0 can mean that no number was recorded; HasNotFiniteNumber tells whether
+		/// the value really is NaN or an infinity.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public double OffendingNumber {
@@ -196,6 +199,42 @@
 		new public ClrObject AsClrObject()
 		{
 			return Common.ClrUtils.AsClrObject(_NotFiniteNumberException);
+		}
+
+		/// <summary>
+		/// This and the next two properties say which kind of value OffendingNumber is. COM
+		/// callers often have no such test of their own, and NaN never compares equal to anything.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool IsNaN {
+			get {
+                return double.IsNaN(OffendingNumber);
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool IsPositiveInfinity {
+			get {
+                return double.IsPositiveInfinity(OffendingNumber);
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool IsNegativeInfinity {
+			get {
+                return double.IsNegativeInfinity(OffendingNumber);
+			}
+		}
+
+		/// <summary>
+		/// True when OffendingNumber is NaN or either infinity. False for any finite value, both
+		/// the default 0 and a finite number that was passed to a constructor.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool HasNotFiniteNumber {
+			get {
+                return double.IsNaN(OffendingNumber) || double.IsInfinity(OffendingNumber);
+			}
 		}
 
         /// <summary>
@@ -218,6 +257,10 @@
 			_NotFiniteNumberException = new System.NotFiniteNumberException(offendingNumber);
 		}
 		    
+		/// <summary>
+		/// Records no offending number, so OffendingNumber reads 0 and HasNotFiniteNumber is
+		/// false. The same holds for every constructor that creates an exception without one.
+		/// </summary>
 		public NotFiniteNumberException(string message)
 		{
 			_NotFiniteNumberException = new System.NotFiniteNumberException(message);
